When run from the command line, the program evaluates its definitions and then throws the outcome away, so there is no way to see what the run produced. Starting it with `--show-result` as the first argument should print that outcome to standard output. The option itself must not reach the program's own argument list. Runs without it should stay exactly as silent as today.

`Main` builds a list from every command-line string, wraps it in a segment and calls `mainmethod` on a fresh `mainclass`. That call stands as a bare statement, so whatever it returns is dropped on the spot. Somebody who wants to know how the run ended has nothing to look at. The value is already there, so the need is only for a way to ask for it.

I want this to be opt-in, because always printing would add output to every existing run. The loop starts at index 0 and treats every string as program data, so an option has to be taken out before the loop or the program would receive it as an argument. I recognise it only in first position. Scanning the whole array would take the same text away from a program that legitimately receives it further along, while a fixed position leaves every later string alone. Printing inside `mainmethod` is another possibility, but that method is an override that other code may call directly, and the choice belongs to the command line. So `Main` keeps the returned value and writes it only when asked.

Take the arguments `--show-result` and `a`. Today the loop prepends both, the reversal restores their order, and the program gets a two-element list, with `--show-result` first and nothing written by `Main`. With the option understood, the loop starts at index 1, the list holds only `a`, and the returned value is written once `mainmethod` is done. With `a` and `b`, the start index stays 0, the list is the same `("a" "b")` as before, and `Main` writes nothing.

A few edges matter. An empty array must not be indexed, so the length is tested before the first element is read. The comparison is exact, so a different casing remains an ordinary argument. There is one visible difference for existing use: a program that today expects `--show-result` as its own first argument has to be given it twice, since only the first occurrence is consumed. If the evaluation throws, the exception leaves `Main` before anything is printed, as it should. A null outcome is harmless, because `Console.WriteLine` on a null object writes an empty line. The opening file comment says that all the strings go into the list, so it needs to mention the exception.

Tests should pin down the list that reaches the program for no arguments, for plain arguments, for the option in front, for the option in a later position and for the option given twice, and that output from `Main` appears only when the option leads. The text itself comes from the value's own `ToString`, which is probably readable for symbols and numbers. How a stream with several solutions renders still has to be checked, so I would not fix exact wording for that case yet.

@@ -1,6 +1,7 @@
 /*
  * Sets up a Kablok runtime program, defines the `foo` closure in it, and supplies two
- * pattern-dispatching closure atoms. `Main` turns the command-line strings into a list and passes
+ * pattern-dispatching closure atoms. `Main` turns the command-line strings, apart from a leading
+ * `--show-result` that makes it print the outcome of the run, into a list and passes
  * it to `mainmethod`. `mainmethod` creates globals and the user environment, binds the list to
  * `*command-line-arguments*`, then defines `foo` as a `FooClosure` and forces all solutions of
  * that definition. `FooClosure.apply` yields the integer 3 for an empty argument list and
@@ -279,9 +280,16 @@
 			.Kablok
 			.Runtime
 			.parser.sexpressions.compounds.Compound.nil;
-			// Prepends each string, which builds the list backwards. For args `["a","b"]` the list
-			// after the loop is `("b" "a")`.
-			for (int i = 0; i < args.Length; i++)
+			// Only the first argument can be the option, and it is kept out of the list. For args
+			// `["--show-result","a"]` the program receives `("a")`. In any later position the same
+			// text is an ordinary argument.
+			const string showResultOption = "--show-result";
+			bool showResult = args.Length > 0 && args[0] == showResultOption;
+			int firstArgument = showResult ? 1 : 0;
+
+			// Prepends each program argument, which builds the list backwards. For args
+			// `["a","b"]` the list after the loop is `("b" "a")`.
+			for (int i = firstArgument; i < args.Length; i++)
 			{
 				margs = new Zenletia
 				.Kablok
@@ -296,6 +304,11 @@
 			margs = margs.reverse();
 
 			// The segment pairs the argument list with `Compound.nil` as its second part.
+			Zenletia
+			.Kablok
+			.Runtime
+			.evaluator
+			.streams.Flowable result =
 			new mainclass().mainmethod(
 			new Zenletia
 			.Kablok
@@ -305,6 +318,12 @@
 			.Kablok
 			.Runtime
 			.parser.sexpressions.compounds.Compound.nil));
+
+			// Without the option the outcome is dropped and nothing is written here.
+			if (showResult)
+			{
+				Console.WriteLine(result);
+			}
 		}
 
 	}
